A dot-accessor expression that names a missing variable, such as order.total with no order defined, produces a pile of blockers: the variable one, a field one for the same cause, and possibly the general check's own restatement. It should produce one clear blocker per root cause.

In FindExpressionProblemsAsync, the dot-accessor branch runs two independent tests. A variable missing from the variable space fails both: ContainsVariable is false, and GetVariableOrNull cannot return a RecordVariable, so the field test fires too. The comments say so openly. After the branch, control falls through to expression.Check, which probably fails for the same unresolved name and adds a third blocker in its own words. For order.total with no order, the designer today lists "Cannot resolve variable 'order'", "Cannot resolve field total on variable 'order'", and likely an engine message as well. Only the first is useful. The field message is misleading, because there is no variable whose field could be missing.

I want the dot-accessor branch to work the way the lone-variable branch already does. It reports what it found and then stops with yield break. So if the variable is missing, the branch yields only the variable blocker and returns. If the variable exists but is not a record, or has no such member, it yields the field blocker and returns. The general Check then runs only for dot accessors that resolve cleanly, and for every other kind of expression except a lone variable. I considered keeping the general Check after a field failure in case it finds something else. But a single dot accessor has no other parts to fail, so its message would only repeat the field problem.

The comments in that branch and above the general check describe the old fall-through ("a missing variable also fails the RecordVariable pattern", "may add one more blocker"). They become false and need rewriting. Callers only enumerate the stream, and some use it to decide whether a configuration is valid. Those callers see fewer blockers, but they still get at least one for every broken expression, so their decisions stay the same.

A test should cover three cases. With order missing, order.total yields exactly one blocker, the variable one. With order present as a record without total, it yields exactly the field blocker. With order as a record that has total, the result is whatever Check reports, as before. A lone variable and a general expression such as a + b must keep their current results.

@@ -111,24 +111,26 @@
             }
             else if (expression.TryGetSingleDotAccessor(out string dotVarName, out string dotFieldName))
             {
-                // The two tests are independent: a missing variable also fails the RecordVariable
-                // pattern below, so it yields both the variable and the field blocker.
+                // A missing variable is reported once and ends the analysis: testing its field or
+                // running the general check would only restate the same cause.
                 if (!variableSpace.ContainsVariable(dotVarName))
                 {
                     yield return WorkflowProblem.Blocker("Cannot resolve variable '" + dotVarName + "'", parent);
+                    yield break;
                 }
                 // The field counts as found only when the variable is a RecordVariable whose
                 // Members has that key. Example: for order.total, where order is a record without
-                // total, only the field blocker is yielded.
+                // total, only the field blocker is yielded and the general check is skipped.
                 if (!(variableSpace.GetVariableOrNull(dotVarName) is RecordVariable v && v.Members.ContainsKey(dotFieldName)))
                 {
                     yield return WorkflowProblem.Blocker("Cannot resolve field " + dotFieldName + " on variable '" + dotVarName + "'", parent);
+                    yield break;
                 }
             }
 
             {
-                // Every expression that is not a lone variable reaches this general check,
-                // including dot accessors already flagged above, which may add one more blocker.
+                // Every expression that is not a lone variable reaches this general check, except
+                // dot accessors already flagged above, so each root cause yields one blocker.
                 string error = null;
                 try
                 {
